Every AdvertiseByeBye builds an IPv6 receiver and wires its callbacks in the constructor, even when the wrapper only ever listens on IPv4. IPv4-only setups should not pay for an IPv6 receiver they never use. The IPv6 receiver should come into being only when IPv6 reception actually starts.

The constructor creates `m_AdvertiseByeBye` through its field initializer and also creates `m_AdvertiseByeByeV6`, attaching `OnAdvertiseCallback` and `OnByeByeCallback` to both. Its own comment admits the IPv6 receiver is built even when IPv6 is never used. Only `StartReceiveEventControl` decides which receiver listens, and it touches the IPv6 one only when `IsIPv6` is true. The manager creates this wrapper, and then sets `IsIPv6` before calling start. An IPv4-only program therefore constructs an unused IPv6 receiver, and probably whatever socket or buffer state that receiver sets up, on every manager creation. On a machine where `Socket.OSSupportsIPv6` is false, start throws before using the object anyway, so it was built for nothing.

I am moving the creation and callback wiring into the `IsIPv6` branch of `StartReceiveEventControl`. It sits after the OS support check and is guarded by a null test, so it happens once and later starts reuse the same instance. I considered a lazy property instead, but creation has exactly one caller, so a local null check keeps the change small. `StopReceiveEventControl` already null-checks `m_AdvertiseByeByeV6` before cancelling, so calling stop before any IPv6 start stays safe with no change there. The field comment that promises the field is non-null after construction becomes false and has to change. So does the constructor comment about both receivers getting the handlers.

Take a manager created with IPv4. Today one construction yields two receivers and four handler attachments. Afterwards it yields one receiver and two attachments, and `m_AdvertiseByeByeV6` stays null through start and stop. Now take IPv6 on a supported OS, started, stopped and started again. Today the receiver is created in the constructor. Afterwards it is created at the first start, and the second start finds it non-null and reuses it. The same handlers are attached once, so events are not doubled. On an OS without IPv6 support, the exception text and timing are unchanged and no receiver is created.

A test should check that the IPv6 receiver is still absent after an IPv4 start. It should also check that repeated IPv6 starts raise each advertise only once. Start and stop are probably called from the same thread in the manager, so I am adding no locking.

@@ -14,7 +14,7 @@
     {
         #region メンバ変数
         /// <summary>
-        /// Created in the constructor, so it is non-null from then on.
+        /// Created on the first IPv6 start; stays null while only IPv4 is used.
         /// </summary>
         private AdvertiseByeByeV6 m_AdvertiseByeByeV6 = null;
         private bool m_IsIPv6 = false;
@@ -56,14 +56,9 @@
         {
             // コンストラクト処理。
             m_AdvertiseByeBye.AdvertiseCallback += new ADVERTISE_CALLBACK(OnAdvertiseCallback);
-            // The same handlers are attached to both receivers, so a subscriber cannot tell from
-            // the event which protocol delivered it.
+            // The IPv6 receiver gets the same handlers when StartReceiveEventControl creates it, so a
+            // subscriber cannot tell from the event which protocol delivered it.
             m_AdvertiseByeBye.ByeByeCallback += new BYEBYE_CALLBACK(OnByeByeCallback);
-            // The IPv6 receiver is created even when IPv6 is never used; only
-            // StartReceiveEventControl chooses which one receives.
-            m_AdvertiseByeByeV6 = new AdvertiseByeByeV6();
-            m_AdvertiseByeByeV6.AdvertiseCallback += new ADVERTISE_CALLBACK(OnAdvertiseCallback);
-            m_AdvertiseByeByeV6.ByeByeCallback += new BYEBYE_CALLBACK(OnByeByeCallback);
         }
         #endregion
 
@@ -143,6 +138,14 @@
                 {
                     throw new SDKLibraryException("IPv6 is not supported. ");
                 }
+                // The IPv6 receiver is created on first use, after the OS support check, and reused
+                // by later starts so its handlers are attached only once.
+                if (m_AdvertiseByeByeV6 == null)
+                {
+                    m_AdvertiseByeByeV6 = new AdvertiseByeByeV6();
+                    m_AdvertiseByeByeV6.AdvertiseCallback += new ADVERTISE_CALLBACK(OnAdvertiseCallback);
+                    m_AdvertiseByeByeV6.ByeByeCallback += new BYEBYE_CALLBACK(OnByeByeCallback);
+                }
                 // IsSiteLocal is passed only to the IPv6 receiver; the IPv4 path ignores it.
                 m_AdvertiseByeByeV6.IsSiteLocal = IsSiteLocal;
                 m_AdvertiseByeByeV6.Recieve();
